A session's log goes into a single file for as long as the program runs, and nothing limits how large it gets. Old logs are cleaned up only once, right after that file is opened, so a long or noisy session can fill the disk with one file too big to open comfortably.

Once a log file reaches about 10 MB, logging should continue in a further .log file beside it, named so that it sorts after the first. These files count towards the five we keep, so a very long session may push out older logs, including its own beginning. Short sessions should look as they do now.

The writing loop opens one FileStream for the path that Attach receives, calls DeleteOldFiles once, and then passes that same stream to Write on every round. Nothing in that sequence looks at how much has been written. MAX_LOG_FILES limits the number of files to 5, but there is no matching limit on the size of any one of them, so the count says little about the disk space the logs really use.

The cause is structural: the stream is a local variable of the loop, and it is captured by the ProcessExit handler and also used as the lock object in Write and Close. As long as the stream is all three of those things, it cannot be exchanged. If Write simply swapped in a second stream, the exit handler would still hold the first one, and the loop and the handler would lock on different objects.

So I want one object that stands for the log of this run and outlives any single stream. A small nested class, LogFile, holds the current stream, its path, the number of the part and the bytes written so far. The loop creates one, the handler captures it, and Write and Close lock on it. The lock then stays the same object when the stream underneath changes, and the handler always disposes the stream that is current at exit.

I considered putting the stream and the counters into fields of FileWriter with a separate lock object. That would be slightly shorter, but today each call to Attach starts a loop with its own stream, and shared fields would make two such loops fight over one. Logger attaches its single static writer to a file, probably only once, yet keeping the state per loop costs little and leaves that behaviour alone.

The check belongs in Write, just after the text has been encoded, because that is the first point where the exact byte count is known. A file is full when it already holds something and the new data would take it past the limit. The limit is 10 * 1024 * 1024, which is 10,485,760 bytes. Together with five kept files that puts the usual total at around 50 MB.

Take a file that holds 10,485,000 bytes and a round that brings 1,000 more. Today those bytes are appended and the file grows to 10,486,000, then carries on growing. With the new check, 10,486,000 is greater than 10,485,760, so the writer opens the next part first and the 1,000 bytes become its opening content. The first file stays at 10,485,000. A round that brings only 760 bytes lands exactly on the limit and still goes into the first file.

I do not split the text of one round between two files. It is taken from the buffer as one string, and cutting it at a byte position could land inside a line or even inside a UTF-8 sequence. The consequence is that one round larger than 10 MB produces a file above the limit. The condition that the file must already hold something keeps such a round from leaving an empty file behind it.

The name of the next part matters more than it seems, because DeleteOldFiles sorts with StringComparer.Ordinal and relies on that order being oldest first. Logger names files yyyy-MM-dd HH-mm-ss. If I inserted ".2" or "-2" before the extension, the continuation would sort before the file it continues, since '2' comes before 'l' and '-' comes before '.'. An underscore comes after the dot, so "2024-05-01 09-30-00_0002.log" follows "2024-05-01 09-30-00.log" and still precedes "2024-05-01 09-30-01.log".

The number is padded to four digits for the same reason: without padding, part 10 would sort before part 2. The extension is taken from the first path, so the parts match the *.log pattern and count as log files like any other. Cleaning up has to run again after every switch, otherwise the limit of five would hold only at the start and the parts would pile up for the rest of the run.

Opening the next part can fail, for example on a full disk or because of permissions. I open the new stream before letting go of the old one, so a failure leaves the current file in use and the round's text is still written there. Roll catches IOException and UnauthorizedAccessException and reports them through Logger.Error. Left uncaught, either would escape from the background thread, and losing the program over a log rotation would be far worse than an oversized file.

Reporting that failure has a trap of its own. Logger.Error most likely puts a line into the same buffer, so the next round has text again, finds the file full again, fails again and reports again, once a second without end. To prevent this, OpenNextPart first moves the limit to the present size plus MAX_FILE_SIZE. A failed switch is then tried again only after a further 10 MB, and a successful one resets the limit to its normal value.

The old stream is disposed last, after the new stream, path, part number and size are in place. Dispose may try to flush and can therefore throw. In that order the LogFile is already consistent when it does, Roll reports the error, and writing goes on in the new part. The cleanup is skipped for that one switch, which the next switch makes good.

At exit, Close takes the lock on the LogFile and calls Write, which locks it again on the same thread, as happens today with the stream. That last write may itself start a new part, and this is fine: Dispose acts on whichever stream is current afterwards. A later round of the loop then finds CanWrite false and skips the write. Whether anything else reads a session's log by its first path still has to be checked, since it would now find only the first part of a long one.

A test should pin down the limit from both sides: a round that ends exactly on 10,485,760 bytes stays in the first file, and one byte more starts the second. It should also check that the parts read in ordinal order give back all lines in their original sequence, that no more than five .log files remain after several switches, and that a blocked next part leaves the text in the current file. A session that stays small should still produce exactly one file with the name Attach was given.

@@ -2,8 +2,9 @@
  * Buffers log lines in memory and copies them to a file from a background thread. WriteLine
  * appends to a shared StringBuilder under a lock. The loop started by Attach opens the file,
  * prunes older .log files, and then once a second takes the buffered text and writes it as UTF-8.
- * A ProcessExit handler writes whatever remains and disposes the stream, locking on the stream so
- * it cannot overlap the loop's write.
+ * When a file reaches its size limit, the text goes on in a further file next to it and older files
+ * are pruned again. A ProcessExit handler writes whatever remains and disposes the stream, locking
+ * on the LogFile so it cannot overlap the loop's write.
  */
 using System;
 using System.IO;
@@ -13,13 +14,15 @@
 namespace Altatia.Logging
 {
     /// <summary>
-    /// Writes text to a log file.
+    /// Writes text to a log file and goes on in further files when it is full.
     /// </summary>
     sealed class FileWriter
     {
         const string THREAD_NAME = "Log Writer";
         const string LOG_FILES_PATTERN = "*.log";
         const int MAX_LOG_FILES = 5;
+        // In bytes. Only the text of a single writing pass can make a file larger than this.
+        const long MAX_FILE_SIZE = 10 * 1024 * 1024;
         static readonly TimeSpan WRITING_INTERVAL = TimeSpan.FromSeconds(1);
 
         readonly StringBuilder builder;
@@ -35,7 +38,7 @@
         /// <summary>
         /// Opens the log file in the specified path and starts a thread with a writing loop.
         /// </summary>
-        /// <param name="path">The path to the log file.</param>
+        /// <param name="path">The path to the first log file. Further files get the same name with a number added.</param>
         internal void Attach(string path)
         {
             var thread = new Thread(WritingLoop);
@@ -58,17 +61,15 @@
 
         void WritingLoop(Object path)
         {
-            // FileMode.Create truncates any existing file at this path, and FileShare.Read lets
-            // other programs read the log while it is open.
-            using (var fileStream = new FileStream((string)path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var file = new LogFile((string)path))
             {
                 // The thread is a background thread, so without this handler up to one interval of
                 // buffered lines would be lost at exit.
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { Close(fileStream); };
-                DeleteOldFiles((string)path);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { Close(file); };
+                DeleteOldFiles(file.CurrentPath);
                 while (true)
                 {
-                    Write(fileStream);
+                    Write(file);
                     try
                     {
                         Thread.Sleep(WRITING_INTERVAL);
@@ -86,7 +87,8 @@
             string[] files = System.IO.Directory.GetFiles(
                 System.IO.Path.GetDirectoryName(path), LOG_FILES_PATTERN, System.IO.SearchOption.TopDirectoryOnly);
             // With 7 matching files, the first 2 in ordinal order are deleted. Logger names files
-            // yyyy-MM-dd HH-mm-ss, so ordinal order is also oldest first.
+            // yyyy-MM-dd HH-mm-ss, and LogFile names further parts so that they sort after the
+            // first one, so ordinal order is also oldest first.
             if (files.Length > MAX_LOG_FILES)
             {
                 Array.Sort(files, StringComparer.Ordinal);
@@ -110,22 +112,25 @@
             }
         }
 
-        void Write(FileStream stream)
-        {
-            lock (stream)
+        void Write(LogFile file)
+        {
+            lock (file)
             {
                 // The text is taken and the buffer is cleared in one step, so lines appended
                 // during the file write go to the next pass.
                 string text = ReceiveText();
                 // CanWrite is false once Close has disposed the stream, so a loop pass after exit
                 // skips the write.
-                if (text != null && text.Length > 0 && stream.CanWrite)
+                if (text != null && text.Length > 0 && file.CanWrite)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(text);
+                    if (file.IsFullFor(data.Length))
+                    {
+                        Roll(file);
+                    }
                     try
                     {
-                        stream.Write(data, 0, data.Length);
-                        stream.Flush();
+                        file.Write(data);
                     }
                     catch (IOException exception)
                     {
@@ -135,6 +140,24 @@
             }
         }
 
+        void Roll(LogFile file)
+        {
+            // If the next part cannot be opened, the current one stays in use.
+            try
+            {
+                file.OpenNextPart();
+                DeleteOldFiles(file.CurrentPath);
+            }
+            catch (IOException exception)
+            {
+                Logger.Error(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+
         string ReceiveText()
         {
             lock (builder)
@@ -150,20 +173,94 @@
             }
         }
 
-        void Close(FileStream stream)
-        {
-            lock (stream)
+        void Close(LogFile file)
+        {
+            lock (file)
             {
                 try
                 {
-                    // Write locks the same stream again, which is allowed because Monitor locks
+                    // Write locks the same LogFile again, which is allowed because Monitor locks
                     // are reentrant on one thread.
-                    Write(stream);
+                    Write(file);
                 }
                 finally
                 {
-                    stream.Dispose();
-                }
+                    file.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The log of one run, stored in one or more files of limited size.
+        /// </summary>
+        sealed class LogFile : IDisposable
+        {
+            readonly string firstPath;
+            FileStream stream;
+            int part = 1;
+            long size;
+            long limit = MAX_FILE_SIZE;
+
+            internal LogFile(string path)
+            {
+                firstPath = path;
+                CurrentPath = path;
+                stream = Open(path);
+            }
+
+            internal string CurrentPath { get; private set; }
+
+            internal bool CanWrite
+            {
+                get { return stream.CanWrite; }
+            }
+
+            internal bool IsFullFor(int count)
+            {
+                // An empty file takes any text, however long.
+                return size > 0 && size + count > limit;
+            }
+
+            internal void Write(byte[] data)
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+                size += data.Length;
+            }
+
+            internal void OpenNextPart()
+            {
+                // Raised before opening, so that a failure is not repeated on every pass.
+                limit = size + MAX_FILE_SIZE;
+                string nextPath = GetPartPath(part + 1);
+                FileStream nextStream = Open(nextPath);
+                FileStream previousStream = stream;
+                stream = nextStream;
+                CurrentPath = nextPath;
+                part++;
+                size = 0;
+                limit = MAX_FILE_SIZE;
+                previousStream.Dispose();
+            }
+
+            public void Dispose()
+            {
+                stream.Dispose();
+            }
+
+            string GetPartPath(int number)
+            {
+                // '_' sorts after the '.' of the extension, so a part follows the first file in
+                // ordinal order.
+                return System.IO.Path.ChangeExtension(firstPath, null) + "_" + number.ToString("D4")
+                    + System.IO.Path.GetExtension(firstPath);
+            }
+
+            static FileStream Open(string path)
+            {
+                // FileMode.Create truncates any existing file at this path, and FileShare.Read lets
+                // other programs read the log while it is open.
+                return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
             }
         }
     }
